Cycling the direct target among hostile entities only ever steps outward from the player, so a player who skips past the wanted enemy must go all the way round. Let callers ask for the opposite direction too, with today's argument-free call behaving as before.

NonSim_TryToDirectlyTargetADifferentHostileEntity takes no argument, so a caller cannot say which way to move. Candidates are sorted by ascending WorkingInt, and the code after the sort looks for the entry after the current target. Overshooting by one therefore costs a full lap. With A at 10, B at 25 and C at 40, and C targeted, the present method wraps to A, although the player may well want B, one step back.

I add an overload with a bool for the direction and let the argument-free form pass false. Existing calls compile unchanged and skip the new branch, so they reach the same forward search as now. Flipping the comparator looks shorter, but the first entry also serves as the choice when there is no usable current target. In a descending list that entry would be the farthest enemy, a poor first pick. Keeping the ascending order and looking up the current target's index avoids this.

With the same three enemies and the new argument true, C gives B and B gives A. A sits at index 0, so it wraps to index 2, which is C. If only one candidate exists and it is already targeted, the index wraps to itself and the target stays put. When nothing is targeted, or the target is no longer among the candidates, IndexOf returns -1 and control falls through to the forward search, which picks the nearest. An empty list also gives -1, so nothing is indexed out of range. The new return sits before that search, and the shared working list is probably emptied by the enclosing cleanup, which is worth confirming.

A test should pin down the three backward steps, including the wrap from A to C, and the fallback to the nearest enemy for a missing or stale target. It should also check that the argument-free call still takes C to A. Ties in distance deserve no promise, since List.Sort is not stable and either direction may see equal entries in any order. A key binding that passes true still has to be wired up by whichever code handles input.

@@ -218,6 +218,15 @@
     /// candidate qualifies, the existing target is left unchanged.
     /// </summary>
     public void NonSim_TryToDirectlyTargetADifferentHostileEntity() {
+        this.NonSim_TryToDirectlyTargetADifferentHostileEntity( false );
+    }
+
+    /// <summary>
+    /// Same cycling with a choice of direction. When CycleTowardNearer is true, the target moves to
+    /// the entry before the current one: in the example above, C gives B, B gives A, and A wraps to
+    /// C. With no current target, or one that is not in the list, the nearest is still chosen.
+    /// </summary>
+    public void NonSim_TryToDirectlyTargetADifferentHostileEntity( bool CycleTowardNearer ) {
         if ( this.LocalPlayerAccount == null || this.LocalPlayerAccount.CurrentlyControlledEntity == null || this.LocalPlayerAccount.CurrentlyControlledEntity.CurrentChunk == null )
             return;
 
@@ -255,6 +264,17 @@
             Chunk.workingEntities.Sort( delegate( GameEntity e1, GameEntity e2 ) {
                 return e1.ActorInstanceSubData.WorkingInt.CompareTo( e2.ActorInstanceSubData.WorkingInt );
             } );
+
+            if ( CycleTowardNearer ) {
+                // An index of -1 means there is no usable current target, so the forward search
+                // below picks the nearest candidate instead.
+                int currentIndex = Chunk.workingEntities.IndexOf( this.NonSim_DirectlyTargettedEntity );
+                if ( currentIndex >= 0 ) {
+                    int previousIndex = currentIndex > 0 ? currentIndex - 1 : Chunk.workingEntities.Count - 1;
+                    this.NonSim_DirectlyTargettedEntity = Chunk.workingEntities[previousIndex];
+                    return;
+                }
+            }
 
             GameEntity lastEntity = null;
             // This is true when a target already exists; in that case the loop looks for the entry
